When the Solr query parse returns anything other than zero, the admin action answers nok and leaves the error message unset. The caller cannot tell what failed or which result the parse gave. A failed parse should come back with the error text DMS.SOLRQUERY_FAILED followed by the returned value in parentheses, so an administrator has something to act on. Successful parses and thrown exceptions should answer as they do now.

Once the solr object has its db and loggedinuser, the action folds the result of solr.ParseQuery() into a single conditional: zero gives status.ok and everything else gives status.nok. The number itself is dropped in that same expression, and the comment above it admits that a nok goes out with no error message. The catch path does better, because it sets status.nok and also puts ex.Message into errormessage. So a parse that throws explains itself, while a parse that reports failure through its return value says nothing.

The response already has a field for this, so I don't need a new property on a type that other controllers probably share. I keep the result in a local, compare that with zero, and on the failing branch fill errormessage as well as the status. I considered throwing an exception for a non-zero result and letting the catch build the answer. That would send an ordinary return value through the error logger and blur the difference between a parse that failed and one that blew up, so a plain branch is the better fit. ParseQuery must still run only once, which the local guarantees.

For the text I want a fixed code at the front and the value after it: DMS.SOLRQUERY_FAILED, a space, then the number in parentheses. A client can match on the beginning, and a person can read the rest. I don't know what individual values mean, so I pass the number on without inventing descriptions for it. If some client looks up the whole errormessage as a translation key, the trailing number would miss that lookup; this still has to be checked, though today such a client gets no text at all for this case.

Take a parse that returns -1. At present the caller receives status.nok and an errormessage that this path never assigns. Afterwards the status is still nok and errormessage reads "DMS.SOLRQUERY_FAILED (-1)". A return of 1 gives the same code with (1), so the two failures can finally be told apart. A return of 0 gives status.ok both before and after, and I leave errormessage untouched there so that a success never carries error text. An exception from ParseQuery skips the branch entirely and still ends with ex.Message.

Two other comments need attention. The header says the caller learns only whether it worked, which stops being true, and the remark before the final return describes a response with just a status and no data, so it should mention the error text too. A test should pin down three cases: zero gives ok with no message, a non-zero value such as -1 gives nok with the exact text including the number, and a throwing parse still reports the exception's own message. That probably needs some way to substitute the solr object, since the action works with a concrete one.

@@ -1,7 +1,8 @@
 /*
  * Exposes an admin POST action that turns a caller's session into a database handle and user, then
  * runs a Solr query parse with them. The solr object gets db and loggedinuser only after both pass
- * their null checks, and the caller learns only whether it worked.
+ * their null checks. The caller learns whether it worked and, when the parse reports a failure,
+ * which value it returned.
  */
 using System;
 using System.Web.Http;
@@ -55,9 +56,22 @@
 
                 solr.db = db;
                 solr.loggedinuser = loggedinuser;
-                // Only a zero return counts as ok; any other value, such as 1 or -1, becomes nok
-                // with no error message.
-                collectionResponse.requeststatus = solr.ParseQuery() == 0 ? status.ok : status.nok;
+
+                // Kept in a local so the parse runs once and its result can be reported.
+                var parseresult = solr.ParseQuery();
+
+                // Only a zero return counts as ok; any other value, such as 1 or -1, becomes nok.
+                if (parseresult == 0)
+                {
+                    collectionResponse.requeststatus = status.ok;
+                }
+                else
+                {
+                    // The fixed code comes first so that clients can match on it; the returned
+                    // value follows in parentheses, e.g. "DMS.SOLRQUERY_FAILED (-1)".
+                    collectionResponse.requeststatus = status.nok;
+                    collectionResponse.errormessage = "DMS.SOLRQUERY_FAILED (" + parseresult + ")";
+                }
             }
             catch (Exception ex)
             {
@@ -66,7 +80,8 @@
                 collectionResponse.requeststatus = status.nok;
                 collectionResponse.errormessage = ex.Message;
             }
-            // After a query this response carries its status (ok or nok) and no data.
+            // After a query this response carries its status (ok or nok), an error message when
+            // the status is nok, and no data.
             return collectionResponse;
         }
     }
